The row class exposes the attribute bytes from A_C27 onward as typed properties, but the attribute bytes for the leading cells A_C11 to A_C26 are missing. Code that reads or sets them has to cast through the column accessors or index by name. These attributes should be readable and writable on the row like the later ones, with the same byte typing and row events.

Today the table caches A_C11 through A_C26 in InitVars and exposes them as A_C11Column … A_C26Column. The comment above them says plainly that they have no row properties and are reached through the columns. The row class only begins its typed attribute properties at A_C27, after C145. Anyone who wants the attribute byte of, say, C19 has to write (byte)row[table.A_C19Column] or index the row by the string "A_C19". The first is a cast repeated at every call site. The second loses the cached column and fails silently on a typo until runtime. That is an awkward hole in an otherwise uniform typed surface, and these leading cells carry the slip's identifying codes.

I want one-line properties A_C11 … A_C26 on HAITOU1Row that follow the exact pattern of their neighbours. Each getter unboxes this[tableHAITOU1.A_CnnColumn] to byte, and each setter assigns through the same indexer. I considered a generic helper taking a column name and returning the attribute byte. It would save lines, but it would be the only such helper in the class. It would also push callers back to string names, which is the weakness I am trying to remove. Matching the existing one-property-per-column style keeps discovery, IntelliSense and refactoring consistent with the A_C27 onward block. The file's header already states that the A_ attribute columns are byte, so the type is not a guess.

I deliberately leave A_VIEWIDX alone. It belongs to the view index rather than to a slip cell, and its use is probably different. The table-side comment therefore has to change: it now claims A_C11 to A_C26 have no row properties, which becomes false. I rewrite it so that only A_VIEWIDX is described as accessor-only. The comments that mention A_C120 as having no property stay true, since I do not touch A_C120. No names change and no column accessor changes, so code that reads through the columns keeps working.

Edge cases follow the existing properties exactly. A DBNull cell, or a cell stored as int instead of byte, throws InvalidCastException from the getter, as the other A_ properties do. The setter raises the table's changing and changed events with the action Change, because it goes through the DataRow indexer. For example, take a row whose A_C19 cell holds (byte)1. Today the only typed read is (byte)row[table.A_C19Column], giving 1. Afterwards row.A_C19 gives 1 as well. Setting row.A_C19 = 3 stores (byte)3 in the A_C19 column and fires HAITOU1RowChanged with Change, just as setting A_C27 does. A ConvertKurikoshi-style reader using Convert.ToInt32 on the cell still sees 3, because the storage is the same cell.

A test should pin down a few things. Each new property round-trips a byte value through the same DataColumn the accessor returns: set row.A_C11 = 2 and expect row[table.A_C11Column] to equal (byte)2, and the reverse. Reading a DBNull A_C26 throws InvalidCastException. It should also confirm that a table produced by Clone, which re-runs InitVars, serves the new properties against its own columns.

@@ -112,8 +112,9 @@
             public global::System.Data.DataColumn C144Column { get { return this.columnC144; } }
             public global::System.Data.DataColumn C145Column { get { return this.columnC145; } }
             /// <summary>
-            /// A_VIEWIDX and A_C11 to A_C26 have column accessors but no row properties, so their
-            /// attribute bytes are reached through these columns.
+            /// A_VIEWIDX has a column accessor but no row property, so its attribute byte is reached
+            /// through this column; A_C11 to A_C26 have typed byte row properties as well as these
+            /// accessors.
             /// </summary>
             public global::System.Data.DataColumn A_VIEWIDXColumn { get { return this.columnA_VIEWIDX; } }
             public global::System.Data.DataColumn A_C11Column { get { return this.columnA_C11; } }
@@ -443,6 +444,27 @@
             public byte C144 { get { return ((byte)(this[this.tableHAITOU1.C144Column])); } set { this[this.tableHAITOU1.C144Column] = value; } }
             public byte C145 { get { return ((byte)(this[this.tableHAITOU1.C145Column])); } set { this[this.tableHAITOU1.C145Column] = value; } }
             /// <summary>
+            /// A_C11 to A_C26 are the attribute bytes of the leading cells; like the other A_
+            /// properties they unbox to byte, so a DBNull cell or one stored as int throws
+            /// InvalidCastException, and setting one raises the row events through the indexer.
+            /// </summary>
+            public byte A_C11 { get { return ((byte)(this[this.tableHAITOU1.A_C11Column])); } set { this[this.tableHAITOU1.A_C11Column] = value; } }
+            public byte A_C12 { get { return ((byte)(this[this.tableHAITOU1.A_C12Column])); } set { this[this.tableHAITOU1.A_C12Column] = value; } }
+            public byte A_C13 { get { return ((byte)(this[this.tableHAITOU1.A_C13Column])); } set { this[this.tableHAITOU1.A_C13Column] = value; } }
+            public byte A_C14 { get { return ((byte)(this[this.tableHAITOU1.A_C14Column])); } set { this[this.tableHAITOU1.A_C14Column] = value; } }
+            public byte A_C15 { get { return ((byte)(this[this.tableHAITOU1.A_C15Column])); } set { this[this.tableHAITOU1.A_C15Column] = value; } }
+            public byte A_C16 { get { return ((byte)(this[this.tableHAITOU1.A_C16Column])); } set { this[this.tableHAITOU1.A_C16Column] = value; } }
+            public byte A_C17 { get { return ((byte)(this[this.tableHAITOU1.A_C17Column])); } set { this[this.tableHAITOU1.A_C17Column] = value; } }
+            public byte A_C18 { get { return ((byte)(this[this.tableHAITOU1.A_C18Column])); } set { this[this.tableHAITOU1.A_C18Column] = value; } }
+            public byte A_C19 { get { return ((byte)(this[this.tableHAITOU1.A_C19Column])); } set { this[this.tableHAITOU1.A_C19Column] = value; } }
+            public byte A_C20 { get { return ((byte)(this[this.tableHAITOU1.A_C20Column])); } set { this[this.tableHAITOU1.A_C20Column] = value; } }
+            public byte A_C21 { get { return ((byte)(this[this.tableHAITOU1.A_C21Column])); } set { this[this.tableHAITOU1.A_C21Column] = value; } }
+            public byte A_C22 { get { return ((byte)(this[this.tableHAITOU1.A_C22Column])); } set { this[this.tableHAITOU1.A_C22Column] = value; } }
+            public byte A_C23 { get { return ((byte)(this[this.tableHAITOU1.A_C23Column])); } set { this[this.tableHAITOU1.A_C23Column] = value; } }
+            public byte A_C24 { get { return ((byte)(this[this.tableHAITOU1.A_C24Column])); } set { this[this.tableHAITOU1.A_C24Column] = value; } }
+            public byte A_C25 { get { return ((byte)(this[this.tableHAITOU1.A_C25Column])); } set { this[this.tableHAITOU1.A_C25Column] = value; } }
+            public byte A_C26 { get { return ((byte)(this[this.tableHAITOU1.A_C26Column])); } set { this[this.tableHAITOU1.A_C26Column] = value; } }
+            /// <summary>
             /// ConvertKurikoshi.Clear reads an attribute with Convert.ToInt32 and treats 3 as a
             /// kept value; when it clears C27 or C28 at 繰越, an A_C27 or A_C28 of 3 goes back to the
             /// column's DefaultValue and any other value stays.
